The check that a registration collision raises SevLogicException carrying its own code is written out twice in the collision tests, with the same body and different inputs. Anyone changing what is asserted about the exception has to remember both copies. State that rule once, keep every code, info text and flag combination exercised today, and make clear why each group of codes throws.

Two theories here do the same work. Collision_RefuseAndRegisterFromQueueThrow runs codes 1, 39 and 99, and Collision_MustThrowRaisesTheCollisionOfALoggedResolution runs 37 and 43. Each builds a new SevCollisionHelper, calls Collision inside Assert.Throws for SevLogicException, and compares the code with error.Code. The only differences are the second and third arguments: the first theory passes "info" and false, the second passes null and true. Because those values sit in the bodies, the inputs that explain the throw are not in the data rows, and the shared assertion exists in two copies that can drift apart.

The natural form is one theory whose rows carry all three arguments. I prefer that to a private helper that both tests call, since a helper would still leave two wrappers that differ only in constants. With the info text and the flag as parameters, a row reads as the complete call, and a failing case reports its whole input. The new name, Collision_ThrowsWithTheCodePassedIn, states the common rule instead of one of the two reasons for it.

For the unknown code, the present lines call Collision(99, "info", false) and expect an exception whose Code is 99. The row 99, "info", false makes exactly that call and expects the same. For code 37 the present lines call Collision(37, null, true) and expect Code 37, and the row 37, null, true does likewise. The null matters: I keep it for 37 and 43 instead of levelling everything to "info", because otherwise a collision raised without any info text would no longer be exercised by these cases. Declaring that parameter as string accepts both values, and the nearby FileExtFilter theory already takes string and bool parameters from its rows.

The reasons for throwing still have to be told apart, since merging the bodies could blur them. Codes 1, 39 and 99 throw with the flag false, so their own resolution is enough. Codes 37 and 43 throw because the flag is true; the present comment says they return a resolve type otherwise. That comment speaks of "these same codes", which only makes sense beside a neighbouring test, so the merged comment names the codes outright. The remark that 99 takes the resolution of code 1 stays on its row.

What has to stay pinned is five cases, each with the exact exception type and the code it was given. I am not adding the remaining combinations, such as code 1 with the flag true, because nothing in these lines settles what they should do and this is a tidy-up, not a new claim about Collision. The one thing that shows from outside is that the two old test names give way to a single one, so any run that selects them by name, if there is one, has to use the new name.

@@ -82,14 +82,17 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(39)]
-        [InlineData(99)] // unknown: takes the resolution of code 1
-        public void Collision_RefuseAndRegisterFromQueueThrow(int code)
+        [InlineData(1, "info", false)]
+        [InlineData(39, "info", false)]
+        [InlineData(99, "info", false)] // unknown: takes the resolution of code 1
+        [InlineData(37, null, true)]
+        [InlineData(43, null, true)]
+        public void Collision_ThrowsWithTheCodePassedIn(int code, string info, bool mustThrow)
         {
-            // Codes 1 and 39, and the unknown 99, throw SevLogicException, and the exception keeps
-            // the code passed in.
-            var error = Assert.Throws<SevLogicException>(() => new SevCollisionHelper().Collision(code, "info", false));
+            // Codes 1 and 39, and the unknown 99, throw SevLogicException by their own resolution.
+            // Codes 37 and 43 otherwise return a resolve type, and throw only because the last
+            // argument is true. In every case the exception keeps the code passed in.
+            var error = Assert.Throws<SevLogicException>(() => new SevCollisionHelper().Collision(code, info, mustThrow));
             Assert.Equal(code, error.Code);
         }
 
@@ -106,17 +109,6 @@
             Assert.StartsWith("Протокол автоматической регистрации", log);
             Assert.Contains("(" + code + ")", log);
             Assert.Contains(decision, log);
-        }
-
-        [Theory]
-        [InlineData(37)]
-        [InlineData(43)]
-        public void Collision_MustThrowRaisesTheCollisionOfALoggedResolution(int code)
-        {
-            // With the last argument true, these same codes throw SevLogicException carrying the
-            // code instead of returning a resolve type.
-            var error = Assert.Throws<SevLogicException>(() => new SevCollisionHelper().Collision(code, null, true));
-            Assert.Equal(code, error.Code);
         }
 
         [Theory]
